The butterfly on the main menu is purely decorative: once it lands it sits for about four seconds no matter what the player does, and the menu underneath never touches it. It would feel more alive if moving the menu selection startled it. When the player moves the highlight up or down while the butterfly is resting, it should leave its spot at once for a different landing spot and dart there faster than its normal flight. A butterfly that is already in flight should not be redirected. Once it lands again, it should rest and fly at normal speed as it does today.

Today the butterfly runs on two clocks in Update. Every call in which it is not already at Destination moves it toward Destination by 3 pixels plus jitter, or snaps it onto the spot when it is within 5 pixels and sets isActive to 20. Separately, every time elapsedTime passes 200 milliseconds, a tick advances the flap frame and counts isActive down. When isActive reaches 0, a while loop draws random spots until Destination differs from Position. Nothing in that path looks at the menu. selectedEntry is read only to decide which entry is treated as selected when the entries are updated and drawn.

To react to the player, I need to notice when the selection moves. The file overrides only OnCancel from the input handling, and the selection change probably happens in the base menu's input code. So I compare selectedEntry in Update against a remembered previous value rather than hooking into input. That catches every way the highlight can move without this screen knowing how the base class reads keys or pads. The remembered value is seeded from selectedEntry in LoadContent, so the first Update does not count as a change. If Update runs before LoadContent, both values are probably still at their default of 0, so nothing fires there either.

The startle applies only while isActive is above 0. isActive is set to 20 only at the moment the butterfly snaps onto Destination, so a positive value means Position equals Destination. That is exactly the condition the existing while loop relies on to find a different spot. I move that loop into a small helper and call it from both the tick path and the startle path, so the "pick a spot other than this one" rule lives in one place. The eight spots are distinct, so the loop ends as soon as a different index is drawn.

I do not startle a butterfly that is already flying, including the initial fly-in from 300 pixels past the right edge, where isActive is 0. Redirecting it on every key press would make it zigzag across the screen while someone scrolls through the menu. That looks broken rather than lively.

For the dart, a startled flag multiplies the step: 6 pixels instead of 3 while the flag is set. The flag is cleared in the same branch that snaps the butterfly onto its spot and sets isActive to 20, so the next leg after resting is back at normal speed. The jitter stays at -3 to 2 per axis, so the faster flight also looks a little straighter. The 5-pixel snap threshold still holds. A 6-pixel step plus at most 3 pixels of jitter per axis can overshoot, but the next frame then walks back, the same as it can now. I update the comment on the step size to mention the doubled speed.

The ordering inside Update matters. I place the startle check before the tick block. Setting isActive to 0 there means the tick's "if isActive > 0" is skipped on that frame, so the countdown cannot also pick a destination. The movement block then runs the same frame with the new Destination and the startled speed. The check updates lastSelectedEntry whether or not the butterfly was resting. A move made during flight is therefore consumed, and it will not startle the butterfly later when it lands.

An example: the butterfly rests with isActive at 12 and the player moves from "Play Game" (0) to "Instructions" (1). Under the present lines it keeps sitting for 12 more ticks, a bit over 2.4 seconds, then flies off at 3 pixels per frame. Under the new lines, isActive becomes 0 and Destination becomes one of the other seven spots in that same Update. The butterfly leaves at 6 pixels per frame plus jitter. Once it lands, it rests with isActive 20 and the flag cleared. If the same move happens while it is still flying in from off-screen, both versions behave alike: it keeps its course at 3 pixels per frame.

Callers are unaffected. The constructor signature and the screens it opens stay the same, and the fields involved are private. A test should start the menu, run Update until the butterfly has landed, change the selection, and run one more Update. It should then check that the rest count is 0 and that Destination differs from Position, probably through reflection since the fields are private. A second case should confirm that a selection change during flight leaves Destination unchanged.

@@ -45,6 +45,16 @@
         /// </summary>
         private Vector2[] positions;
         private Random random;
+        /// <summary>
+        /// The menu entry that was selected on the previous Update, used to notice when the
+        /// player moves the selection.
+        /// </summary>
+        private int lastSelectedEntry;
+        /// <summary>
+        /// True while the butterfly is fleeing a landing spot after being startled; it flies at
+        /// double speed until it lands again.
+        /// </summary>
+        private bool startled;
 
         /// <summary>
         /// Constructor fills in the menu contents.
@@ -122,6 +132,7 @@
             // toward its first spot.
             butterfly.Initialize(butterflies, new Vector2(ScreenManager.GraphicsDevice.Viewport.Width + 300, 300), Color.White);
             butterfly.Destination = positions[random.Next(0, 8)];
+            lastSelectedEntry = selectedEntry;
 
 
             base.LoadContent();
@@ -212,6 +223,15 @@
         #region Update and Draw
 
 
+
+        /// <summary>
+        /// Sends a landed butterfly to a random landing spot other than the one it sits on.
+        /// </summary>
+        private void PickNextLandingSpot()
+        {
+            while (butterfly.Position == butterfly.Destination)
+                butterfly.Destination = positions[random.Next(0, 8)];
+        }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                  bool coveredByOtherScreen)
@@ -247,6 +267,19 @@
                 menuEntries[i].Update(this, isSelected, gameTime);
             }
 
+            // Moving the menu selection startles a resting butterfly: it leaves its spot at once
+            // for a different one instead of waiting out its rest. A flying butterfly keeps its course.
+            if (selectedEntry != lastSelectedEntry)
+            {
+                if (butterfly.isActive > 0)
+                {
+                    butterfly.isActive = 0;
+                    startled = true;
+                    PickNextLandingSpot();
+                }
+                lastSelectedEntry = selectedEntry;
+            }
+
             // Each tick advances the flap frame modulo 4 and counts down the butterfly's rest.
             if (elapsedTime > 200)
             {
@@ -258,10 +291,9 @@
                     butterfly.isActive--;
                     if (butterfly.isActive == 0)
                     {
-                        // After landing, Position equals Destination, so this loop keeps drawing
-                        // spots until it picks a different one.
-                        while (butterfly.Position == butterfly.Destination)
-                            butterfly.Destination = positions[random.Next(0, 8)];
+                        // After landing, Position equals Destination, so this keeps drawing spots
+                        // until it picks a different one.
+                        PickNextLandingSpot();
                     }
                 }
 
@@ -273,13 +305,13 @@
             {
                 //moves the butterfly in a straight line with a little jitter
                 Vector2 dir = (butterfly.Destination - butterfly.Position);
-                // Farther than 5 pixels away, the butterfly steps 3 pixels toward the target. It
-                // also gets a jitter of -3 to 2 on each axis, since the upper bound of Random.Next
-                // is exclusive.
+                // Farther than 5 pixels away, the butterfly steps 3 pixels toward the target (6
+                // while startled). It also gets a jitter of -3 to 2 on each axis, since the upper
+                // bound of Random.Next is exclusive.
                 if (dir.Length() > 5)
                 {
                     dir.Normalize();
-                    dir *= 3;
+                    dir *= startled ? 6 : 3;
                     dir += new Vector2(random.Next(-3, 3), random.Next(-3, 3));
                     butterfly.Position += dir;
                 }
@@ -289,6 +321,7 @@
                     // rests for 20 ticks (just over 4 seconds).
                     butterfly.Position = butterfly.Destination;
                     butterfly.isActive = 20;
+                    startled = false;
                 }
                 // Atan2(dx, -dy) is 0 when the destination is straight above and grows clockwise,
                 // matching SpriteBatch rotation in screen coordinates where Y points down.
